The march-hit-castle request repeats its fixed wire facts. The order numbers 5 and 17 are typed out separately in the order getters and in both full-package methods. The full-package size is a literal of its own that has to be kept in step with the body size by hand, as its comment admits, while one packing method works the same size out differently. Changing the layout and missing one spot would leave the sizes disagreeing. Each fact should be stated once and everything else should follow from it. The bytes produced, the reported sizes and the public methods must stay exactly as they are.

This class describes one request with a fixed layout, so a handful of numbers define it completely: main order 5, sub order 17, a 20-byte body and two order bytes in front of it. None of those numbers has a home at present. The order getters return bare literals, both makeFullPackage methods write the same literals again, and the two size methods each hold a number of their own. The header comment then repeats the orders and the body size in prose.

The size side is the weaker one. GetBufSize answers 20 and GetFullPackBufSize answers 22, and the comment on the latter says outright that it is a separate literal which must be changed together with the former. The parameterless makeFullPackage does not use that 22 at all: it allocates GetBufSize() + 2. So the full size is defined twice, in two different ways, and only a comment keeps them equal.

A concrete slip shows what that costs. Suppose the body gains one more int and someone raises GetBufSize to 24 but overlooks its neighbour. Under the present lines makeFullPackage allocates 26 bytes while GetFullPackBufSize still reports 22. Anyone who sizes a buffer from GetFullPackBufSize and hands it to the other overload then has four bytes too few. Once both sizes come from one body constant, the same growth is a single extra term, and the answers become 24 and 26 together.

I therefore put four private constants at the top of the class: MainOrder, SubOrder, OrderSize and BodySize. BodySize is written as a sum of sizeof terms in field order, int, long, int, int, which carries the same breakdown the old comment spelled out as 4 + 8 + 4 + 4. That makes the arithmetic something the compiler does. GetBufSize returns BodySize and GetFullPackBufSize returns OrderSize + BodySize, so the warning about changing both by hand has nothing left to warn about and goes away.

The constants are int on purpose, although the getters return byte. The literals passed to put today are int constants, and an int constant with the same value converts in just the same way, so the call resolves to whichever put it resolves to now. The getters also compile unchanged in signature, because C# converts an in-range int constant to byte implicitly. Declaring them as byte would very likely work too, but it would lean on the exact parameter type of put, and I have no reason to take on that dependency.

The other duplication is the packing itself. Both makeFullPackage methods put the main order, put the sub order and then call PutUnzipBuf. The overload that takes a buffer already does the whole job, so the parameterless one can allocate GetFullPackBufSize() bytes and pass its buffer along. The order bytes are then written in one place only. The reverse arrangement, with the buffer overload calling the allocating one and copying the result, would break its documented promise to append without allocating, so the delegation has to run in this direction.

The null check in the buffer overload stays as it is: a null buffer still means a silent return with nothing written. For the parameterless method that check is simply passed through with a buffer it has just allocated. I add a line to the overload's summary saying that the other method goes through it, since anyone altering the prefix should know that both paths are affected.

Taking team 3, target uid 1001 and position 12, 34 as an example, the present parameterless method allocates 22 bytes, puts 5, puts 17 and then writes the body. The new one asks GetFullPackBufSize, gets 2 + 20 = 22, and the overload puts 5 and 17 and writes the same body through the same PutUnzipBuf call. With every field at zero the size and the two leading bytes are again the same, since none of them depends on the field values. There is no protocol change here, which matters because the other end must keep accepting these packages.

Callers do not notice anything. The client code builds this request through its public setters, and the stand-in server reads it by type and uses the getters; no public name, parameter or return type moves. The constants are private, so they add nothing to the surface. The header comment also needs mending, because leaving 20, 5 and 17 in prose would keep one more copy that can go stale; it now points to the constants instead.

A test worth having would pin the wire facts as plain numbers rather than through the constants: GetBufSize is 20, GetFullPackBufSize is 22, getMainOrder is 5 and getSubOrder is 17. It should also check that makeFullPackage() starts with 5 and 17 and gives the same bytes as the overload filling a 22-byte buffer for the same field values. Finally, a null buffer should return quietly, since the refactoring touches that method.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a request aimed at a target uid at an X/Y position for a team, as a fixed
- * 20-byte body. Its layout matches GC2GS_005_011_MarchMonster field for field, but it uses sub
- * order 17. PutUnzipBuf and ReadUnzipBuf share one order. makeFullPackage prepends main order 5
- * and sub order 17, makePackage gives the bare body, and readPackage reads one back.
+ * size body. Its layout matches GC2GS_005_011_MarchMonster field for field, but it has a sub order
+ * of its own. The orders and the sizes are stated once, in the constants at the top of the class.
+ * PutUnzipBuf and ReadUnzipBuf share one order. makeFullPackage prepends the main order and the
+ * sub order, makePackage gives the bare body, and readPackage reads one back.
  */
 using ALBasicProtocolPack;
 
@@ -10,6 +11,21 @@
 {
     public class GC2GS_005_017_MarchHitCastle : _IALProtocolStructure
     {
+        /// <summary>
+        /// The two orders that identify this request, in the sequence a full package starts with.
+        /// </summary>
+        private const int MainOrder = 5;
+        private const int SubOrder = 17;
+        /// <summary>
+        /// Bytes the two orders take in front of the body, one each.
+        /// </summary>
+        private const int OrderSize = 2;
+        /// <summary>
+        /// Bytes of the body: teamId, targetUid, posX, posY. Keep the terms in step with PutUnzipBuf
+        /// and ReadUnzipBuf, where the int also comes before the long.
+        /// </summary>
+        private const int BodySize = sizeof(int) + sizeof(long) + sizeof(int) + sizeof(int);
+
         private int teamId;
         private long targetUid;
         private int posX;
@@ -24,11 +40,11 @@
         }
         public byte getMainOrder()
         {
-            return 5;
+            return MainOrder;
         }
         public byte getSubOrder()
         {
-            return 17;
+            return SubOrder;
         }
         public int getTeamId()
         {
@@ -64,21 +80,18 @@
         }
 
         /// <summary>
-        /// 20 = 4 (teamId) + 8 (targetUid) + 4 (posX) + 4 (posY), with the int placed before the
-        /// long in both PutUnzipBuf and ReadUnzipBuf.
+        /// Size of the bare body, as makePackage gives it.
         /// </summary>
         public int GetBufSize()
         {
-            int recBufSize = 20;
-            return recBufSize;
+            return BodySize;
         }
         /// <summary>
-        /// 20 + 2 order bytes, written as its own literal, so change it together with GetBufSize.
+        /// Size of the body with the two orders in front, as makeFullPackage gives it.
         /// </summary>
         public int GetFullPackBufSize()
         {
-            int recBufSize = 22;
-            return recBufSize;
+            return OrderSize + BodySize;
         }
 
         public void ReadUnzipBuf(ALProtocolBuf _buf)
@@ -98,16 +111,15 @@
 
         public byte[] makeFullPackage()
         {
-            int bufSize = GetBufSize() + 2;
+            int bufSize = GetFullPackBufSize();
             ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
-            buf.put(5);
-            buf.put(17);
-            PutUnzipBuf(buf);
+            makeFullPackage(buf);
             return buf.getBuf();
         }
         /// <summary>
         /// Appends to the caller's buffer without allocating. If the buffer is null it returns with
-        /// nothing written, and nothing is reported back.
+        /// nothing written, and nothing is reported back. The overload without a parameter goes
+        /// through here too, so the orders are written in this one place.
         /// </summary>
         public void makeFullPackage(ALProtocolBuf _recBuf)
         {
@@ -115,8 +127,8 @@
             {
                 return;
             }
-            _recBuf.put(5);
-            _recBuf.put(17);
+            _recBuf.put(MainOrder);
+            _recBuf.put(SubOrder);
             PutUnzipBuf(_recBuf);
         }
         public byte[] makePackage()
